A transform can be built from z-y-x angles, but it can only be read back in the x-y-z convention. Likewise, single angles can only be adjusted in that convention. Code that sets a probe rotation in z-y-x order gets unrelated numbers from GetRotation, and it has no way to change just one of its z-y-x angles. Reading the rotation back as z-y-x angles (GetZYXRotation) and replacing one z-y-x angle while keeping the other two (SetZYXRotationComponent) should both be possible. They should behave like the existing x-y-z pair, including at y = ±90°. Nothing that works today should change.

The transform keeps its rotation as a 3×3 matrix and offers two ways to build it. SetRotation composes Rx(x)·Ry(y)·Rz(z). SetZYXRotation composes Rz(z)·Ry(y)·Rx(x). Only the first convention has a way back. GetRotation decomposes the matrix into x-y-z angles: it takes sin y from rotation[0, 2], x from row 1 and row 2, and z from row 0. SetRotationComponent patches one of the angles that were given to SetRotation. A transform built with SetZYXRotation therefore produces numbers from a different convention when it is queried. The existing test already shows this: after SetZYXRotation(10, 20, 30), GetRotation().x is not 10.

The asymmetry also affects component editing. SetZYXRotation sets this.angles to null, so a later SetRotationComponent falls back to GetRotation. It re-expresses the matrix in x-y-z angles, replaces one of those, and rebuilds the matrix with SetRotation, which is x-y-z order again. A caller who works in z-y-x terms and wants to nudge z to 45 instead changes the z of a different decomposition. The result is a different rotation from the one they intended. The probe code builds rotations with SetZYXRotation, so the z-y-x convention is a real working convention in this program, not a curiosity.

I want two public members that mirror the x-y-z pair exactly. GetZYXRotation decomposes the current matrix as Rz·Ry·Rx. SetZYXRotationComponent replaces one z-y-x angle and keeps the other two. Users must call them by name, so the names follow the existing SetZYXRotation.

For the decomposition I multiply out Rz(z)·Ry(y)·Rx(x). Row 2 is (−sin y, cos y·sin x, cos y·cos x), and column 0 is (cos z·cos y, sin z·cos y, −sin y). So sin y = −rotation[2, 0], clamped to [−1, 1] the same way GetRotation clamps its entry. Then x = atan2(rotation[2, 1], rotation[2, 2]) and z = atan2(rotation[1, 0], rotation[0, 0]). I keep the same 1e-9 test on cos y that GetRotation uses to detect the singular case, so both readers switch branches at the same place.

The singular case needs its own derivation, because the x-y-z formula cannot be copied. At y = +90 the product reduces to row 0 = (0, sin(x−z), cos(x−z)) and row 1 = (0, cos(x−z), −sin(x−z)). At y = −90 it is row 0 = (0, −sin(x+z), −cos(x+z)) and row 1 = (0, cos(x+z), −sin(x+z)). Setting z to 0 and putting everything into x, as GetRotation does, gives x = atan2(sign(sin y)·rotation[0, 1], rotation[1, 1]) for both poles. I use Math.Sign of the clamped sinY rather than sinY itself. Near the threshold sinY is ±1 only to within rounding, and the sign is the only thing that matters here. The comment in that branch states which combination is defined.

I considered computing the z-y-x angles from GetRotation's output instead of from the matrix. There is no closed form for converting between the two Euler orders without going through the matrix anyway, so reading the matrix directly is simpler. It also cannot inherit GetRotation's own gimbal choice.

For component editing I follow the pattern that SetRotation and SetRotationComponent already use. The angles last passed to SetZYXRotation go into a new field. SetZYXRotationComponent starts from those angles when present and otherwise from GetZYXRotation, replaces the chosen component (converting from radians when asked), and calls SetZYXRotation. That matters near the singularity. A caller who set (30, 90, 10) and then changes z to 20 should get (30, 90, 20), not a z edit on the collapsed (20, 90, 0). The same reasoning is why the x-y-z side remembers its angles.

The new field has to be kept consistent wherever the matrix changes. SetRotation now clears it, because the matrix no longer came from z-y-x angles. SetZYXRotation stores a copy of its argument instead of only clearing this.angles, so the caller's object is never aliased. The default constructor starts it at a zero vector, matching the identity matrix and matching how angles starts. The product operator creates its result with angles = null. Because the new field defaults to a zero vector, the operator must now null it explicitly. Otherwise a product would claim z-y-x angles of zero for a non-identity rotation, and the next component edit would silently discard the rotation. The constructor that takes three angles goes through SetRotation, so it clears the field without further work.

Existing behaviour stays as it is. GetRotation, SetRotationComponent, translation handling, ToString and the product's matrix and translation arithmetic are untouched. SetRotationComponent still falls back to GetRotation after a z-y-x set, because this.angles is still nulled there. Every present caller, including the test that expects GetRotation().x to differ from 10 after SetZYXRotation(10, 20, 30), gets exactly what it gets today. The class summary gains a sentence naming the z-y-x pair and its formula, so the comment stays accurate.

Two worked examples. After SetZYXRotation(10, 20, 30), GetZYXRotation returns (10, 20, 30) up to rounding, while GetRotation keeps returning its x-y-z reading. After SetZYXRotation(30, 90, 10), the matrix has rotation[2, 0] = −1, so sinY is 1 and y is 90. Row 0 and row 1 give x = atan2(sin 20°, cos 20°) = 20, and GetZYXRotation returns (20, 90, 0), which builds the same matrix. If SetZYXRotationComponent(Z, 45, false) follows the first set, the transform becomes Rz(45)·Ry(20)·Rx(10). Today the only available route, SetRotationComponent, would rebuild in x-y-z order from GetRotation's angles and give a different rotation.

Tests should cover several cases. The first is round-tripping several z-y-x triples away from the poles. The second is both poles: (30, 90, 10) should read as (20, 90, 0), and (30, −90, 10) as (40, −90, 0), and rebuilding from the read angles should reproduce the matrix. Component edits should keep the other two angles, including an edit after a singular set and an edit in radians. A component edit on a product of two transforms should start from the decomposed angles, not from zeros. Finally, a call to SetRotation after SetZYXRotation should make the next z-y-x component edit decompose the new matrix.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A rigid transform: a rotation followed by a translation. Rotation angles are in degrees;
-    /// SetRotation and GetRotation read them as R = Rx(x) * Ry(y) * Rz(z).
+    /// SetRotation and GetRotation read them as R = Rx(x) * Ry(y) * Rz(z);
+    /// SetZYXRotation and GetZYXRotation read them as R = Rz(z) * Ry(y) * Rx(x).
     /// </summary>
     [Serializable]
     public class NTransform
@@ -13,6 +14,8 @@
         private NVector3 translation = new NVector3();
         // The angles last given to SetRotation; null when the rotation was made another way.
         private NAngleVector angles = new NAngleVector();
+        // The angles last given to SetZYXRotation; null when the rotation was made another way.
+        private NAngleVector zyxAngles = new NAngleVector();
 
         public NTransform()
         {
@@ -29,6 +32,7 @@
         public void SetRotation(NAngleVector angles)
         {
             this.angles = new NAngleVector(angles.x, angles.y, angles.z);
+            zyxAngles = null;
             rotation = Multiply(Multiply(RotX(angles.x), RotY(angles.y)), RotZ(angles.z));
         }
 
@@ -38,6 +42,7 @@
         public void SetZYXRotation(NAngleVector angles)
         {
             this.angles = null;
+            zyxAngles = new NAngleVector(angles.x, angles.y, angles.z);
             rotation = Multiply(Multiply(RotZ(angles.z), RotY(angles.y)), RotX(angles.x));
         }
 
@@ -61,6 +66,28 @@
         }
 
         /// <summary>
+        /// Reads the rotation as angles applied about z, then y, then x: R = Rz(z) * Ry(y) * Rx(x).
+        /// </summary>
+        public NAngleVector GetZYXRotation()
+        {
+            double sinY = Math.Max(-1.0, Math.Min(1.0, -rotation[2, 0]));
+            double y = Math.Asin(sinY);
+            double x, z;
+            if (Math.Abs(Math.Cos(y)) > 1e-9)
+            {
+                x = Math.Atan2(rotation[2, 1], rotation[2, 2]);
+                z = Math.Atan2(rotation[1, 0], rotation[0, 0]);
+            }
+            else
+            {
+                // At y = +90 only x - z is defined, at y = -90 only x + z; all of it is put into x.
+                x = Math.Atan2(Math.Sign(sinY) * rotation[0, 1], rotation[1, 1]);
+                z = 0;
+            }
+            return new NAngleVector(ToDegrees(x), ToDegrees(y), ToDegrees(z));
+        }
+
+        /// <summary>
         /// Replaces one of the rotation angles given to SetRotation, keeping the other two.
         /// </summary>
         public void SetRotationComponent(NAngleVector.Component component, double value, bool inRadians)
@@ -82,6 +109,28 @@
             SetRotation(angles);
         }
 
+        /// <summary>
+        /// Replaces one of the rotation angles given to SetZYXRotation, keeping the other two.
+        /// </summary>
+        public void SetZYXRotationComponent(NAngleVector.Component component, double value, bool inRadians)
+        {
+            double degrees = inRadians ? ToDegrees(value) : value;
+            NAngleVector angles = zyxAngles ?? GetZYXRotation();
+            switch (component)
+            {
+                case NAngleVector.Component.X:
+                    angles.x = degrees;
+                    break;
+                case NAngleVector.Component.Y:
+                    angles.y = degrees;
+                    break;
+                default:
+                    angles.z = degrees;
+                    break;
+            }
+            SetZYXRotation(angles);
+        }
+
         public void SetTranslation(ref NVector3 offset)
         {
             translation = new NVector3(offset.x, offset.y, offset.z);
@@ -97,7 +146,7 @@
         /// </summary>
         public static NTransform operator *(NTransform a, NTransform b)
         {
-            var result = new NTransform { angles = null };
+            var result = new NTransform { angles = null, zyxAngles = null };
             result.rotation = Multiply(a.rotation, b.rotation);
             NVector3 moved = Rotate(a.rotation, b.translation);
             result.translation = new NVector3(moved.x + a.translation.x, moved.y + a.translation.y, moved.z + a.translation.z);
